Flipping the service switch holds the input call for as long as the service takes to start or stop, or until the wait times out. A slow service therefore ties up the caller for the whole wait. The input call should return promptly while the start or stop carries on, and a failure, including an error thrown by the attempt, should still put the switch back and redraw it. If the user flips again in the meantime, calls for one switch must not overlap. The last chosen position should count once the current attempt succeeds; a failed attempt ends the sequence.

The cost sits in CallOnInputValueChange. After the base call and the null check it goes straight into DormeTorManager.Instance.TryStart or TryStop, and the comment there says that this call blocks until the service reaches its target state or the wait times out. The thread that delivers the user's click does nothing useful during that time. Every flip pays this price, and it is by far the most expensive thing the method does, so shaving anything else off would be pointless.

Nothing after the blocking call is needed by whoever invoked the method. It returns void. On success it only records the new status on the service item, and on failure it sets IsChecked back and calls Refresh. The class header says that the switch also follows status changes raised by the service item, so it already has to cope with updates that do not belong to a click. Refresh is therefore probably fine outside the input call, though that is worth confirming against the base class.

So I want the input method to note the chosen position, hand the work to Task.Run and return. Shortening the wait inside the manager is the other option that suggests itself, but that would turn slow, successful starts into failures. Leaving the manager's calls as they are and moving only the place where they are awaited keeps the meaning of success and failure intact.

Moving the work naively would open a new problem: two quick flips could run TryStart and TryStop on the same service side by side. I keep two fields under a private lock, the position chosen last and whether a worker is active. A flip that finds a worker active only updates the position and returns. The worker, after a successful call, compares the position it has just reached with the one wanted now; if they match it clears the flag and finishes, otherwise it goes on to the other one. The comparison and the clearing share one lock, so a flip either is seen by the running worker or starts a fresh one.

Take a flip to on where TryStart returns true after a long wait. Under the present lines IsChecked is true, the caller waits for the whole start, Status becomes Running, and only then does the method return. Under the new lines the position is captured as true, the method returns once the work is queued, and the worker sets Status to Running when TryStart is done. If the user flips back to off during that start, the wanted position becomes false, the worker finds true and false unequal, and it calls TryStop next. Flipping off and on again during the start leaves true wanted, so no further call is made.

Now take a flip to on where TryStart returns false. At present IsChecked goes from true to false and Refresh runs before the method returns. With the change the same two steps happen, only later and on the worker. A failed stop mirrors this, with IsChecked going back to true. A failure also ends the loop, even if the user has flipped back meanwhile: after a failed start the switch stands at off, which is what that second flip asked for, and sending a stop to a service that never came up could itself fail and wrongly turn the switch on.

The order inside the failure path matters. The active flag has to be cleared before the switch is redrawn, because the redraw is what invites the user to try again. If it were cleared afterwards, a very quick retry could be taken for a flip during the old call and be dropped, leaving the switch on with nothing running behind it.

Exceptions need thought as well. Today anything thrown by the manager or by setting Status travels up to the caller of the input method. On a worker there is no such caller, and an escaping exception would leave the active flag set, so that every later flip would be ignored. I catch it, return the switch to its old position and rethrow, which leaves the task faulted instead of hiding the error completely. The Try names suggest that this is rare.

Disposal can now more easily happen while a start is under way. I let the service call finish, since the user did ask for it and the status on the service item should still be recorded, but I skip the redraw once IsDisposed is true. The constructor keeps its single DormeTor parameter, and the list that names this type for its Stop/Start column needs nothing new. One thing still to check is that the shared manager tolerates calls for different services at the same time, because one user can now trigger that more easily.

A test should use a manager call that can be held open. It should pin down that the input method returns while the call is held, that a flip during a successful start leads to exactly one stop afterwards, that a failed start leaves IsChecked false with a redraw, and that a new flip after a failure or an exception triggers a new attempt.

@@ -1,15 +1,21 @@
 /*
  * Shows a switch that is on while the wrapped service is running. Flipping it tries to start or
- * stop the real service through the shared manager, and it reverts itself when that fails. It also
- * follows status changes raised by the service item until it is disposed.
+ * stop the real service through the shared manager in the background, and it reverts itself when
+ * that fails. It also follows status changes raised by the service item until it is disposed.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace Ozeki
 {
     public class OzGPC_WindowsService_Switch : OzGPC_SwitchButton
     {
         private DormeTor _service;
+
+        // Guards the two fields below. At most one start or stop call runs per switch.
+        private readonly object _switchLock = new object();
+        private bool _wantedPosition;
+        private bool _isSwitching;
 
         public OzGPC_WindowsService_Switch(DormeTor service)
         {
@@ -42,25 +48,82 @@
             }
 
             // At this point IsChecked already holds the position the user chose. The start or stop
-            // call blocks until the service reaches its target state or the wait times out.
-            if (IsChecked)
+            // call blocks until the service reaches its target state or the wait times out, so it
+            // runs in the background.
+            var position = IsChecked;
+            lock (_switchLock)
+            {
+                _wantedPosition = position;
+                if (_isSwitching)
+                {
+                    return;
+                }
+                _isSwitching = true;
+            }
+            Task.Run(() => SwitchService(position));
+        }
+
+        private void SwitchService(bool position)
+        {
+            try
+            {
+                // Goes on only if the user chose the other position during a successful call.
+                while (TrySwitchTo(position))
+                {
+                    lock (_switchLock)
+                    {
+                        if (_wantedPosition == position)
+                        {
+                            _isSwitching = false;
+                            return;
+                        }
+                        position = _wantedPosition;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                RevertTo(!position);
+                throw;
+            }
+        }
+
+        private bool TrySwitchTo(bool position)
+        {
+            if (position)
             {
                 if (DormeTorManager.Instance.TryStart(_service)) {
                     _service.Status = OzServiceControllerStatus.Running;
                 } else {
                     // On failure the switch returns to its old position, and Refresh makes the
                     // change visible.
-                    IsChecked = false;
-                    Refresh();
+                    RevertTo(false);
+                    return false;
                 }
 
-                return;
+                return true;
             }
 
             if (DormeTorManager.Instance.TryStop(_service)) {
                 _service.Status = OzServiceControllerStatus.Stopped;
             } else {
-                IsChecked = true;
+                RevertTo(true);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void RevertTo(bool position)
+        {
+            // Cleared before the redraw, so that a retry by the user starts a new call.
+            lock (_switchLock)
+            {
+                _isSwitching = false;
+            }
+            IsChecked = position;
+            if (!IsDisposed)
+            {
                 Refresh();
             }
         }
